The delta to the session best never shows anything for this game: the getter always answers null, even after the player has set a clean timed lap. A driver can therefore only judge a lap once it is over. Give a live delta in seconds against the player's best lap of the session, positive when slower, compared at the same point on the track. When there is no trustworthy best lap to compare with, such as in a fresh session or after joining mid-lap, the value must stay null rather than show a guess.

GD_DeltaToSessionBest returns null unconditionally, so nothing the player does on track can ever make a number appear. The class summary explains the habit behind it: a getter with no matching value in the shared memory returns 0 or null. That is fair for something like the handbrake, which cannot be known at all. The delta is different, because the block holds everything needed to work it out, just not in finished form.

A live delta needs two things: the time elapsed on this lap, and the time the best lap had used when the car was at the same place. The first is easy, since PreParseData already computes currentET minus lapStartET. The second has to be remembered, because a single sample says nothing about an earlier lap. So I need a record of elapsed time by distance for the lap in progress, and a way to keep that record when the lap turns out to be the session best.

The cheap alternative is to scale the best lap time by the fraction of the lap covered. I reject it because a lap is not driven at constant speed. After a slow opening sector that estimate shows the driver losing time on a lap that is level with the best, then hands it back on the straights. A number that misleads in that way is worse than null.

PreParseData is the right place to record. It runs ahead of parsing, so the delta is ready when the getter is asked for it. I put the call inside the existing check on data.OldData, because that is the only branch where this method already reads NewData. The cost is that the very first sample is not recorded, which does not matter. The getter then only returns the stored result.

Each trace starts with a point at distance 0 and time 0. A sample is added only if it lies further round than the last point, by no more than 5% of the track length. That one rule covers several awkward cases. On a 5000 m track the largest step is 250 m, so if the program starts while the car is at 3000 m, nothing is recorded for that lap and no delta appears. A car moved suddenly to another part of the track has its delta cleared instead of showing a huge gain.

The same rule handles the start line. The lap count and the lap distance may not change in exactly the same sample. If the count goes up while the distance still reads 4990, the step from zero is far over 250, so the sample is ignored and the trace begins properly once the distance has wrapped. If the distance wraps first, it is below the last recorded point and is ignored by the old trace.

When the lap count goes up by one, I look at lastLapTime and bestLapTime from the player's entry. If the last lap has a positive time that is no greater than the best, the finished lap is the session best. Its trace is kept if it reached the last 5% of the track, and a closing point with the official lap time is added at the full length. If it is the best lap but the trace is incomplete, I drop the older trace too. Keeping it would compare the driver with a lap that is no longer the best while still calling it the session best.

The stored lap must not leak into another session. I forget it when the session number changes, when the lap count falls, or when the session clock moves back by more than a second. The one second allowance matters, because the description at the top of the file speaks of small backward steps of the lap clock, and such a step should not wipe a good reference lap. A rise of more than one lap also clears everything, since a faster lap could have been missed in between.

Here is a concrete case. The track is 5000 m and the stored best lap has points at 1000 m after 20.0 s and at 1020 m after 20.4 s. The player reaches 1010 m with currentET at 520.7 and lapStartET at 500.0, so 20.7 s have elapsed. Today the answer is null. With the new code the best lap is interpolated to 20.2 s at 1010 m, and the delta is plus 0.5. At 20.0 s elapsed at the same place it would be minus 0.2.

Now take a lap that ends in 92.0 s while the best is 90.0 s. The last time is greater than the best, so the stored trace is left alone and the next lap is still measured against the 90.0 s lap. If the lap ends in 89.5 s instead, bestLapTime should read 89.5 as well, the comparison holds, and the new trace replaces the old one. This relies on the lap count and both times being refreshed together. They sit in the same vehicle entry, so that is probably so, but it deserves a check against the running game.

The delta is only refreshed when the car gains distance, and holds its value otherwise. The clock belongs to the session data and the distance to the vehicle entry, and the two may not update at the same rate. Recomputing on every sample with a stale distance would make the number climb and drop back continually. The price is that a stopped car shows a frozen delta until it passes its furthest point again, at which moment all the lost time appears. I accept that for a steady reading while driving.

Interpolation cannot divide by zero, because recorded distances strictly increase and the closing point is only added when the last one falls short of the track length. It cannot look before the first point either, as a lookup happens only for a distance above zero. Past the end of the stored lap it returns the final time. The search walks the list from the start, which should be cheap enough for the few thousand points a lap is likely to hold.

RFManager extends AutomobilistaManager, so it gains the same delta unless it overrides one of these methods. That seems welcome, since the calculation uses nothing specific to one title. Two things need confirming outside this class: that consumers read a positive delta as slower, and whether the base manager does something of its own when it receives null. The new state is private, so derived classes compile as before.

Tests should feed a sequence of samples and pin down a few outcomes: null throughout the first timed lap, plus 0.5 in the example above, and a reference that survives a slower lap. They should also cover a lap joined halfway, which must never become the reference, and a best lap with an incomplete trace, which must bring the value back to null. A session change and a clock step of 0.2 s backwards make a good pair, because the first must forget the best lap and the second must not.

@@ -5,7 +5,8 @@
  * getter then reads from NewData (and sometimes OldData) with unit conversions applied. The
  * green-flag and feedback calculations compare the current sample with the previous one.
  * PreParseData adjusts the previous sample's lap time before parsing, so that small backward steps
- * of the lap clock do not look like a new lap.
+ * of the lap clock do not look like a new lap. It also records the player's lap time by distance
+ * and works out the delta to the session best, which GD_DeltaToSessionBest returns.
  */
 using GameReaderCommon;
 using System;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Game manager that feeds AMSSharedMemoryReader output through WrapAMS to the shared telemetry
-    /// model. Each getter that has no matching value in the shared memory returns 0 or null.
+    /// model. Each getter that has no matching value in the shared memory returns 0 or null, except
+    /// the delta to the session best, which is derived from the recorded laps.
     /// </summary>
     [GamePakInstallManager(@"_Addons\GamePlugins\Automobilista\install.pak")]
     public class AutomobilistaManager : GameManagerBase<WrapAMS, AMSSharedMemoryReader>
@@ -39,6 +41,27 @@
         /// seconds.
         /// </summary>
         private DateTime lasttry;
+
+        /// <summary>
+        /// Largest step between two trace points, as a share of the track length. On a 5000 m track
+        /// a step may cover up to 250 m.
+        /// </summary>
+        private const double MaxTraceStep = 0.05;
+        /// <summary>
+        /// Elapsed time by distance for the lap in progress. Distances strictly increase.
+        /// </summary>
+        private List<LapPoint> currentTrace = StartTrace();
+        /// <summary>
+        /// Trace of the player's best lap of the session, or null if that lap was not fully recorded.
+        /// </summary>
+        private List<LapPoint> bestTrace;
+        /// <summary>
+        /// Session number, completed laps and session clock of the last recorded sample.
+        /// </summary>
+        private int traceSession;
+        private int traceLaps;
+        private double traceClock;
+        private double? deltaToSessionBest;
 
         [NotAvailable]
         protected override double GD_Handbrake() { return 0; }
@@ -209,9 +232,13 @@
         {
             return null;
         }
+        /// <summary>
+        /// Seconds lost (positive) or gained (negative) against the player's best lap of the session
+        /// at the same distance. It is null while there is no recorded best lap to compare with.
+        /// </summary>
         protected override double? GD_DeltaToSessionBest()
         {
-            return null;
+            return deltaToSessionBest;
         }
         protected override int GD_DRSAvailable() { return (NewData.Raw.Data.drsState == 192) ? 1 : 0; }
         [NotAvailable]
@@ -480,6 +507,8 @@
         {
             if (data.OldData != null)
             {
+                UpdateLapTrace();
+
                 // Recomputes the current lap time the same way as GD_CurrentLapTime, before
                 // parsing.
                 var curLapTime = TimeSpanFromSeconds(NewData.Raw.Data.currentET - NewData.Raw.CurrentPlayer.lapStartET);
@@ -497,6 +526,109 @@
             }
         }
 
+        /// <summary>
+        /// Adds the current sample to the lap trace and refreshes the delta to the session best.
+        /// </summary>
+        private void UpdateLapTrace()
+        {
+            var player = NewData.Raw.CurrentPlayer;
+            double trackLength = NewData.Raw.Data.lapDist;
+            if (player.isPlayer <= 0 || trackLength <= 0)
+            {
+                deltaToSessionBest = null;
+                return;
+            }
+
+            var session = (int)NewData.Raw.Data.session;
+            double clock = NewData.Raw.Data.currentET;
+            var newLaps = player.totalLaps - traceLaps;
+
+            // The best lap is forgotten in a new session, and also when several laps were missed,
+            // since one of them may have been faster. Small backward clock steps are tolerated.
+            if (session != traceSession || newLaps < 0 || newLaps > 1 || clock < traceClock - 1)
+            {
+                bestTrace = null;
+                currentTrace = StartTrace();
+                deltaToSessionBest = null;
+            }
+            else if (newLaps == 1)
+            {
+                KeepTraceIfBest(trackLength);
+                currentTrace = StartTrace();
+                deltaToSessionBest = null;
+            }
+            traceSession = session;
+            traceLaps = player.totalLaps;
+            traceClock = clock;
+
+            // The delta is held until the car gains distance, because the clock and the distance
+            // may not be refreshed at the same rate.
+            double distance = player.lapDist;
+            var step = distance - currentTrace[currentTrace.Count - 1].Distance;
+            if (step <= 0)
+                return;
+
+            // Too large a step means a lap joined midway, a relocated car, or a distance that has
+            // not wrapped yet at the start line.
+            if (step > trackLength * MaxTraceStep)
+            {
+                deltaToSessionBest = null;
+                return;
+            }
+
+            var elapsed = clock - player.lapStartET;
+            currentTrace.Add(new LapPoint(distance, elapsed));
+            if (bestTrace != null)
+                deltaToSessionBest = elapsed - GetBestTimeAt(distance);
+        }
+
+        /// <summary>
+        /// Makes the finished lap the reference if it is the session best. A best lap with an
+        /// incomplete trace clears the reference, because the older trace is no longer the best.
+        /// </summary>
+        private void KeepTraceIfBest(double trackLength)
+        {
+            var player = NewData.Raw.CurrentPlayer;
+            if (player.lastLapTime <= 0 || player.lastLapTime > player.bestLapTime)
+                return;
+
+            var missing = trackLength - currentTrace[currentTrace.Count - 1].Distance;
+            if (missing > 0)
+                currentTrace.Add(new LapPoint(trackLength, player.lastLapTime));
+            bestTrace = missing <= trackLength * MaxTraceStep ? currentTrace : null;
+        }
+
+        /// <summary>
+        /// Interpolates the best lap's elapsed time at a distance greater than 0.
+        /// </summary>
+        private double GetBestTimeAt(double distance)
+        {
+            var next = bestTrace.FindIndex(i => i.Distance > distance);
+            if (next < 0)
+                return bestTrace[bestTrace.Count - 1].Time;
+
+            var before = bestTrace[next - 1];
+            var after = bestTrace[next];
+            return before.Time + (after.Time - before.Time) * (distance - before.Distance) / (after.Distance - before.Distance);
+        }
+
+        private static List<LapPoint> StartTrace()
+        {
+            return new List<LapPoint> { new LapPoint(0, 0) };
+        }
+
+        private struct LapPoint
+        {
+            public readonly double Distance;
+            public readonly double Time;
+
+            public LapPoint(double distance, double time)
+            {
+                Distance = distance;
+                Time = time;
+            }
+        }
+
         protected override GameReaderCommon.Feedback.FeedbackCapabilities GD_GetFeedbackCapabilities()
         {
             return new GameReaderCommon.Feedback.FeedbackCapabilities
